The 9.60 upgrade step for Orders only asks whether a CustomerCode column is there. If a database already has one as an nvarchar shorter than 50 characters, the step reports success and leaves it alone, so that database counts as upgraded while it cannot hold codes that fit everywhere else. After the step runs, such a column should have the same definition as a freshly added one: nullable nvarchar(50), existing codes kept. A missing column must still be added as today. Columns that are already 50 or wider, or of another type, must stay untouched.

The step decides everything from one number. Init runs cst_ColumnsExists, which counts the rows in information_schema.columns for table Orders and column CustomerCode, and sets _Exists when that count is 1. Execute does its work only under if (!_Exists). The name of the column is therefore the only thing ever checked, while the statement that creates it also promises a type, a length and nullability.

That gap matters when the column got there by some other route, for instance by hand or through a customisation. Take a database where CustomerCode is nvarchar(20). The count is 1, _Exists becomes true, Execute skips its commands, and the column stays at 20 characters. A 30-character code that fits in a freshly upgraded database does not fit in this one, and nothing in the step hints at it.

What I want is for Init to tell three situations apart: no column, a column that is too narrow, and a column that needs nothing. The existing count already settles the first. For the second I add cst_ColumnTooNarrow, which is the existing query plus conditions on data_type and character_maximum_length. It is again a count, so it can be read exactly as the first one is, and it is only asked once the first count has come back as 1.

I considered replacing the count with a single query that returns the length itself. That is one round trip fewer, but an absent row and a column without a character length would both come back as something other than an int, and the step would then try to add a column that exists. Keeping the count as the test for existence avoids that confusion and leaves the decision to add exactly where it is now.

Running the ALTER COLUMN whenever the column exists would be shorter still, but it is wrong for wider columns. An nvarchar(100) would be cut down to 50, which either fails or takes away room somebody asked for. So the condition has to be strictly less than 50. It also needs the lower bound, because SQL Server reports -1 as the maximum length of nvarchar(max), and -1 is less than 50. With both bounds, 20 qualifies, while 50, 100 and -1 do not.

I limit the widening to nvarchar on purpose. A varchar or char column would need a type conversion, with consequences for indexes and, for char, trailing blanks that become part of the value. An int column has no character length at all. Those cases deserve a human decision, and today the step leaves them alone, so it keeps doing so. Going from a shorter nvarchar to a longer one keeps every stored code as it is.

The ALTER COLUMN statement has to repeat the whole definition, since SQL Server takes nullability from what is written there. I want a widened column to match a freshly added one, so both statements share cst_ColumnDefinition, and the length in the check comes from the same cst_CustomerCodeLength. The length is a string constant because C# does not accept concatenating an int into a constant string. The text of the add statement comes out the same as before: ALTER TABLE Orders ADD CustomerCode [nvarchar](50) NULL.

Sharing the definition has a visible effect: a narrow column that was declared NOT NULL becomes nullable when it is widened. That is what the step gives every other database, so I consider it the right end state. Likewise, a narrow column with its own collation goes to the database default, since the statement names none, and that again is what an added column gets.

For state I keep _Exists with its present meaning and put _TooNarrow beside it. Both start as false, so an Execute without a preceding Init still goes for the add, as the comment on _Exists says. Execute then works when the column is missing or too narrow, and CommandList returns the widening command in the narrow case and the add command otherwise. An enum would also do, but two flags keep the change small and the existing comment true. The class keeps its name, which matters because the assembly information refers to it by type.

Reading a count now happens twice, so the using block and the as int? conversion move into CountColumns, which returns an int?. Comparing that with 1 gives false for null, so a first query that yields no int still leaves _Exists false. If only the second query yields no int, _TooNarrow stays false and the step skips, which is the present behaviour for an existing column.

One consequence should be known to whoever runs upgrades. A database with a narrow column used to pass without any statement being executed, and now a real ALTER runs there. If the server refuses it, for example because another object depends on the column, the failure goes through the same loop as a failing add and is probably reported in the same way. I prefer that to a success that hides a short column.

A test should run Init and then Execute against a few starting shapes of Orders. Without the column, the result must be a nullable nvarchar(50). With nvarchar(20) holding some codes, the first count is 1, the second is 1, and the column must end at 50 with the codes intact. With nvarchar(50), the second count is 0 and nothing may run. The cases nvarchar(49), nvarchar(100), nvarchar(max) and varchar(20) pin the two bounds and the type condition: only the first of them changes. A second run after a widening must find nothing to do.

@@ -1,8 +1,9 @@
 /*
- * Adds a nullable nvarchar(50) CustomerCode column to Orders once, as a schema-upgrade step. Init
- * asks information_schema.columns how many CustomerCode columns Orders has and sets _Exists when
- * the count is exactly 1. Execute skips the work when _Exists is true and otherwise runs the
- * command list, so Init must be called before Execute.
+ * Gives Orders a nullable nvarchar(50) CustomerCode column, as a schema-upgrade step. Init asks
+ * information_schema.columns how many CustomerCode columns Orders has and sets _Exists when the
+ * count is exactly 1. It then sets _TooNarrow when that column is an nvarchar shorter than 50.
+ * Execute adds a missing column, widens a narrow one and otherwise skips the work, so Init must be
+ * called before Execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Modification de la table Orders
+    /// Modification de la table Orders : ajout de la colonne CustomerCode, ou élargissement si elle est trop courte
     /// </summary>
     internal sealed class _9_60_DataOrderUpdate : AbstractDbVerXCallBack
     {
@@ -29,7 +30,17 @@
         /// Returns a count rather than a flag, and Init compares it with 1.
         /// </summary>
         private const string cst_ColumnsExists      = "select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='CustomerCode'";
-        private const string cst_AlterAddCustomerCode = "ALTER TABLE Orders ADD CustomerCode [nvarchar](50) NULL";
+        /// <summary>
+        /// Kept as a string so that the SQL texts below can stay constants.
+        /// </summary>
+        private const string cst_CustomerCodeLength = "50";
+        private const string cst_ColumnDefinition   = "CustomerCode [nvarchar](" + cst_CustomerCodeLength + ") NULL";
+        /// <summary>
+        /// Also returns a count. nvarchar(max) has a length of -1, which the lower bound leaves out.
+        /// </summary>
+        private const string cst_ColumnTooNarrow    = cst_ColumnsExists + " and data_type = 'nvarchar' and character_maximum_length > 0 and character_maximum_length < " + cst_CustomerCodeLength;
+        private const string cst_AlterAddCustomerCode = "ALTER TABLE Orders ADD " + cst_ColumnDefinition;
+        private const string cst_AlterWidenCustomerCode = "ALTER TABLE Orders ALTER COLUMN " + cst_ColumnDefinition;
         #endregion
 
         #region Constructors
@@ -49,31 +60,30 @@
         /// </summary>
         private bool _Exists = false;
 
+        /// <summary>
+        /// Init sets this only together with _Exists. Execute then widens the column instead of
+        /// adding it.
+        /// </summary>
+        private bool _TooNarrow = false;
+
         #endregion
 
         #region Overrides
 
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande com = new ITCSQLCommande(_9_60_DataOrderUpdate.cst_ColumnsExists, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            // A null count is not equal to 1, so it leaves the flags false.
+            if (CountColumns(args, cst_ColumnsExists) == 1)
             {
-                // A result that isn't a boxed int becomes null through as int?, which leaves
-                // _Exists false.
-                int? i = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
-                if (i != null)
-                {
-                    if (i.Value == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
+                _Exists = true;
+                _TooNarrow = CountColumns(args, cst_ColumnTooNarrow) == 1;
             }
             return ResultServiceHelper.NewResultOK();
         }
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_Exists || _TooNarrow)
             {
                 foreach (ITCSQLCommande command in CommandList())
                 {
@@ -96,8 +106,25 @@
 
         #region Privates
 
+        /// <summary>
+        /// Runs one of the counting queries. A result that isn't a boxed int becomes null.
+        /// </summary>
+        private int? CountColumns(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string query)
+        {
+            using (ITCSQLCommande com = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, com) as int?;
+            }
+        }
+
         private List<ITCSQLCommande> CommandList()
         {
+            if (_TooNarrow)
+            {
+                return new List<ITCSQLCommande>(){
+                    new ITCSQLCommande(cst_AlterWidenCustomerCode, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)
+                    };
+            }
             return new List<ITCSQLCommande>(){
                 new ITCSQLCommande(cst_AlterAddCustomerCode, CommandType.Text, ITCTypeRequete.ExecuteNonQuery)                
                 };
